The inner edit box of the vertical numeric control only picks up the decimal places, increment and text alignment from the outer control when the control is resized. It picks up the range only when the value changes. If a form changes, say, DecimalPlaces or Maximum at run time, the box that is actually visible and edited keeps showing the old format and keeps accepting the old range until something else happens to trigger a copy. Setting these properties on the control should take effect in the visible box straight away, just as it does on a plain NumericUpDown.

The control keeps an inner NumericUpDown, mpEditControl, on top of itself, and that inner box is what the user sees and types into. The outer control's settings reach it along two paths. The first is setNUDproperties, which runs from the SizeChanged handler and copies TextAlign, DecimalPlaces, Increment, Maximum and Minimum. The second is the pair of ValueChanged handlers, which copy Maximum and Minimum each time a value changes. The comment above setNUDproperties says this openly: increment and decimals arrive only at the next resize. If a setting changes while size and value stay put, the inner box is stale.

Here is a concrete case. The outer control has Maximum 1000, DecimalPlaces 2 and Value 5. Code then sets Maximum to 500 and DecimalPlaces to 1. With the present lines, mpEditControl still has Maximum 1000 and still shows 5.00. Typing 800 into it is accepted, and mpEditControl_ValueChanged then copies the outer Maximum of 500 into it, which clamps it to 500 before that value is assigned to the outer Value. Once the settings propagate immediately, mpEditControl has Maximum 500 and shows 5.0 as soon as the two assignments run, and 800 is clamped by the inner box itself.

The base class offers no change notification for these settings. DecimalPlaces, Increment, Maximum, Minimum and TextAlign are not virtual, and NumericUpDown raises no event when they change. UpdateEditText is virtual, but it is not called when Increment changes and not reliably when the range changes, so hooking it would cover only part of the problem. Polling in GotFocus would still leave the box wrong until the user clicks it. What remains is to hide those five properties with new versions on this class. Each one forwards to base and then pushes the value to mpEditControl. The designer, the property grid and any code that holds the control as ATNumericUpDownVertical all bind to the most-derived property, so that covers the ordinary ways these settings get set. A caller that holds the control through a NumericUpDown reference bypasses the new setters. For that case the resize path and the range copy in the ValueChanged handlers stay exactly as they are, and they remain the fallback.

Hiding drops the base class's serialization hints and categories, so the new properties carry their own Category and DefaultValue attributes. The defaults are 0 decimals, increment 1, maximum 100, minimum 0 and left alignment. Without them the designer would write every value out and the properties would sink into the Misc category.

The range needs care about order. The Maximum and Minimum setters first let base apply the value. Base may clamp the other bound or the current Value, and a clamped Value already reaches the inner box through ATNumericUpDownVertical_ValueChanged. After that, the setters copy both bounds to the inner box, Maximum first and then Minimum. That order can never leave the inner box with minimum above maximum. Setting its Maximum lowers its Minimum if needed, and then Minimum is set to an outer bound that is already no greater than the outer Maximum. This two-line copy already appears in both handlers and in setNUDproperties, so it becomes one small private helper, copyRange, used by all of them and by the new setters. Its behaviour is identical in the existing places.

Invalid input still fails where it fails today. For example, a negative Increment or a DecimalPlaces above the limit throws from the base setter before the inner box is touched. In the new setters the base setter runs first, so the two controls never disagree after such a failed assignment. mpEditControl is created in the constructor body, before any outside code can reach the new setters, so no null check is needed. The base constructor cannot call them because they are not virtual.

The class summary and the comment on setNUDproperties both need new wording. The first should say the settings are now mirrored immediately. The second should no longer claim that increment and decimals wait for a resize. It should say the method re-applies everything after a resize.

A test should change Maximum, Minimum, DecimalPlaces and Increment on the outer control without resizing it and without touching Value, and check that mpEditControl reports the new values right away. It should also lower Maximum below the current value and check that both boxes end up at the new maximum. Lines elsewhere in the program that read mpEditControl's Maximum, DecimalPlaces, Left and Right after construction keep their current results. The designer still sets the same properties in the same order, and positioning is untouched.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// NumericUpDown covered by an inner NumericUpDown whose spin buttons can be hidden. The two
 	/// ValueChanged handlers mirror Value both ways. The echo stops because NumericUpDown raises
-	/// ValueChanged only when the value actually changes.
+	/// ValueChanged only when the value actually changes. Decimals, increment, range and text
+	/// alignment set on this control are mirrored to the inner one as soon as they are set.
 	/// </summary>
 	public class ATNumericUpDownVertical : NumericUpDown
 	{
@@ -23,6 +24,41 @@
 		private float mfFontSizeNud = 0;
 
 		public NumericUpDown mpEditControl;
+
+		[Category("Data"), DefaultValue(0)]
+		public new int DecimalPlaces
+		{
+			get { return base.DecimalPlaces; }
+			set { base.DecimalPlaces = value; mpEditControl.DecimalPlaces = value; }
+		}
+
+		[Category("Data"), DefaultValue(typeof(decimal), "1")]
+		public new decimal Increment
+		{
+			get { return base.Increment; }
+			set { base.Increment = value; mpEditControl.Increment = value; }
+		}
+
+		[Category("Data"), DefaultValue(typeof(decimal), "100")]
+		public new decimal Maximum
+		{
+			get { return base.Maximum; }
+			set { base.Maximum = value; copyRange(); }
+		}
+
+		[Category("Data"), DefaultValue(typeof(decimal), "0")]
+		public new decimal Minimum
+		{
+			get { return base.Minimum; }
+			set { base.Minimum = value; copyRange(); }
+		}
+
+		[Category("Appearance"), DefaultValue(HorizontalAlignment.Left)]
+		public new HorizontalAlignment TextAlign
+		{
+			get { return base.TextAlign; }
+			set { base.TextAlign = value; mpEditControl.TextAlign = value; }
+		}
 		
 
 		public ATNumericUpDownVertical()
@@ -66,21 +102,26 @@
 
 		private void ATNumericUpDownVertical_ValueChanged(object sender, EventArgs e)
 		{
-			mpEditControl.Maximum = Maximum;
-			mpEditControl.Minimum = Minimum;
+			copyRange();
 			mpEditControl.Value = Value;
 		}
 
 		private void mpEditControl_ValueChanged(object sender, EventArgs e)
 		{
-			mpEditControl.Maximum = Maximum;
-			mpEditControl.Minimum = Minimum;
+			copyRange();
 			Value = mpEditControl.Value;
 		}
 
+		// Maximum first, so the inner box never holds a minimum above its maximum.
+		private void copyRange()
+		{
+			mpEditControl.Maximum = Maximum;
+			mpEditControl.Minimum = Minimum;
+		}
+
 		/// <summary>
-		/// Increment and decimals are copied only here, so changes to them on the outer control
-		/// reach the inner one at the next resize; the range is also copied with every value change.
+		/// Re-applies all settings to the inner control after a resize. The settings themselves are
+		/// already mirrored when set; the range is also copied with every value change.
 		/// </summary>
 		public void setNUDproperties()
 		{
@@ -89,8 +130,7 @@
 			mpEditControl.TextAlign = TextAlign;
 			mpEditControl.DecimalPlaces = DecimalPlaces;
 			mpEditControl.Increment = Increment;
-			mpEditControl.Maximum = Maximum;
-			mpEditControl.Minimum = Minimum;
+			copyRange();
             // Shifted 14 px left so its left-aligned spin buttons fall outside the visible area.
             // Width 80 gives an inner box 76 wide spanning x -14 to 62.
             mpEditControl.Location = new Point(-14, (this.Height - mpEditControl.Height) / 2 + 1);
